Saving an update to a resource costing record relies on one form and one document remembered between the before-save and after-save steps. If a second form starts an update, or an earlier update never reached its after-save step, the wrong form gets reloaded and unfrozen, and another stays frozen. Each open form should keep its own update state. Only the form being saved should be written back and released, exactly once. A freeze left by an unfinished update should be lifted at that form's next add, update or delete. An after-save step with no started update should leave the form alone.

The update is the only operation in this handler that keeps a form and a document in fields from its Before event to its After event. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, reads a document into tempUdo, and on success leaves the form frozen. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm and unfreezes tempForm. Everything that links the two calls sits in those two fields, and the second call never checks which form its own businessObjectInfo refers to.

That is the cause of the problem: the fields mean "the last form that started an update", while the After handler treats them as "the form that has just been saved". The two agree as long as each Before is directly followed by its own After. They stop agreeing when an update on one form is left without its After call and another form starts one, or when two updates overlap. The confirmation box in the Before handler also leaves a window in which other events can probably arrive.

Take two open forms, A and B, with the calls Before(A), Before(B), After(A), After(B). Under the present lines, Before(B) overwrites both fields. After(A) therefore writes B's document into B and unfreezes B, and After(B) does the same again. A is never reloaded and never unfrozen. With the state kept per form, After(A) finds A's entry and After(B) finds B's, so each form gets its own document back and one unfreeze.

A second example needs only one handler. Suppose an update on A has completed, and a later Before call throws while reading businessObjectInfo.CurrentForm. The assignment to tempForm does not happen, so tempForm still refers to A, and the null check in the catch block passes. The handler then unfreezes A, which has nothing to do with the failed call. In the new code the local pending variable is still null at that point, so EndUpdate returns at once and only the error is reported.

The After handler has its own weak spot when nothing has been stored. With both fields null, the first try block swallows the exception from the "Load" source, LoadToForm throws on the null document, and the catch block then calls Freeze on the null form. That last exception leaves the handler before the original one has been displayed or registered.

I solve this with a dictionary of pending updates keyed by the form's UniqueID, which identifies an open form in SAPbouiCOM. Each entry holds the form that was frozen, the document read from it, and whether the freeze is still outstanding. Keeping the form object in the entry matters, because the unfreeze should go to the object that was frozen and not to whichever form has the same identifier later.

A smaller fix would keep the two fields and compare tempForm with the current form in the After handler. That would stop the wrong write, but the overwritten form would still be frozen and its document lost, because there is room for only one update. Reading the document again from the form in the After handler would remove tempUdo, but it would replace the instance that went through LoadToFormBeforeUpdate with a fresh one, and that instance may hold results the reload needs. Keeping the same instance is the safer choice.

The dictionary is static. These lines do not settle whether the two events always reach the same handler instance, and a static dictionary works either way. Form events should be delivered on one thread, so I add no locking; that assumption still has to be checked against the event dispatcher.

Ending an update goes through one method, EndUpdate. It marks the entry as released and removes it from the dictionary before it calls Freeze(false). If that call throws, no stale entry survives, and a second call for the same entry does nothing. The present failure path can unfreeze twice: it calls Freeze(false), and if displaying the error then throws, the catch block calls it again. The new path keeps the order of unfreezing first and reporting second, but the catch block finds the entry already released.

The visible decisions in the Before handler stay as they are. For category "000" with editing enabled, answering 2 in the message box still unfreezes the form, cancels the event and returns. A false result from LoadToFormBeforeUpdate still shows DORBEFEN_ProcessForceForm_UpdateError with the document's ErrorDescription and cancels. In both cases the entry also disappears, so a refused update leaves nothing behind for a later event to pick up.

An update can also be abandoned, meaning that its Before succeeded and its After never came. Today a new update on that form freezes it once more, and if freezes are counted, as they probably are, the single unfreeze afterwards is not enough. The Add and Delete handlers have the same trouble with a leftover freeze they know nothing about. I therefore release any leftover entry at the start of an add, an update or a delete on the same form, since none of these should begin while that form's own save is still running. I do not do this on a record load, because a load might arrive between the two update calls, and releasing there would lose the document that After still needs.

The release of an abandoned update swallows exceptions, as the handler already does for its user data sources. The stored form may have been closed in the meantime, and a failure to unfreeze a closed form should not block the add, update or delete the user is asking for now. Because the entry is removed first, that failure cannot repeat.

When After finds no entry for its form, it returns without touching the form. That includes the "Load" source, which is then not set to "1"; the value marks an update's reload as done, and in this case there has been none. If the current form cannot be read at all, the error is shown and registered as other update errors are. When an entry exists, the order stays the same: try to create "Load" with length 1, write the document back, unfreeze, then set "1", even when the reload itself failed.

Tests should pin down the interleaved sequence for A and B, checking the document and the number of unfreezes for each form. They should also cover a cancelled confirmation, a false LoadToFormBeforeUpdate, an After with no matching Before, and an abandoned update followed by an update, an add or a delete on the same form. These handlers no longer use tempForm and tempUdo. I leave their declarations alone, and whether any other part of the class reads them still has to be checked. The file comment and the summaries that describe the two fields have to change as well, since they would otherwise describe a mechanism that these handlers no longer use.

@@ -2,12 +2,14 @@
  * Handles the data events of forms whose type is "DORBEFEN_RscCost" by building a resource costing
  * document from the form and letting it check or reload the form's data. Before an add, update or
  * delete, a failed check or an exception shows a status bar error and cancels the event with
- * SetBubbleEvent(false). An update is split over two calls that share the tempForm and tempUdo
- * fields: the Before handler fills them and leaves the form frozen, and the After handler writes
- * the document back and unfreezes it. A "Load" user data source is set to "0" before each record
- * load and to "1" after an update's reload.
+ * SetBubbleEvent(false). An update is split over two calls that share an entry in pendingUpdates,
+ * kept per form: the Before handler creates it and leaves the form frozen, and the After handler
+ * writes the document back, unfreezes the form and removes the entry. An entry whose After call
+ * never came is released by the next add, update or delete on the same form. A "Load" user data
+ * source is set to "0" before each record load and to "1" after an update's reload.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting;
@@ -22,6 +24,36 @@
     [EnableEvent("DORBEFEN_RscCost")]
     internal partial class ResourceCostingDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Updates that have started and not yet ended, by the UniqueID of their form. Static, so
+        /// that both calls of an update find the same entry whichever handler instance they reach.
+        /// </summary>
+        private static readonly Dictionary<string, PendingUpdate> pendingUpdates =
+            new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// One update between its Before and After calls: the form it froze and the document read
+        /// from that form.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string formId, SAPbouiCOM.Form form)
+            {
+                FormId = formId;
+                Form = form;
+                IsFrozen = true;
+            }
+
+            public string FormId { get; private set; }
+
+            public SAPbouiCOM.Form Form { get; private set; }
+
+            public IResourceCosting Udo { get; set; }
+
+            // True until EndUpdate has released the form.
+            public bool IsFrozen { get; set; }
+        }
+
         public ResourceCostingDataEventHandler()
         {
         }
@@ -33,6 +65,7 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            ReleaseAbandonedUpdate(form);
             try
             {
                 form.Freeze(true);
@@ -78,23 +111,24 @@
         }
 
         /// <summary>
-        /// On the success path the form is not unfrozen here; OnFormDataUpdateAfter unfreezes
-        /// tempForm, so the two handlers must run as a pair.
+        /// On the success path the form stays frozen and its entry stays in pendingUpdates, where
+        /// OnFormDataUpdateAfter finds it. Every other path ends the update here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RscCost) as IResourceCosting;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+            PendingUpdate pending = null;
+            try
+            {
+                pending = BeginUpdate(businessObjectInfo.CurrentForm);
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RscCost) as IResourceCosting;
+                pending.Udo = udo;
+                (udo as UIUDOBean).LoadFromForm(pending.Form);
 
                 // The confirmation box opens only when the category code is "000" and
                 // IsEditingEnabled returns true, because && stops at the first false test.
                 // MessageBox returns the 1-based button number, so 2 means the user chose Cancel
                 // and the update is stopped.
-                if (tempUdo.U_CostCategoryCode == "000" &&
+                if (udo.U_CostCategoryCode == "000" &&
                     ResourceCostingGuiTools.IsEditingEnabled(string.Empty) &&
                     ConnectionHolder.Application.MessageBox(
                         CylaLia.Core.Translations.Translation.GetTranslatedMessage(
@@ -102,25 +136,24 @@
                         CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
                         CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
                 {
-                    // This path returns before OnFormDataUpdateAfter would run, so the form has to
-                    // be unfrozen here.
-                    tempForm.Freeze(false);
+                    // OnFormDataUpdateAfter does not run for a cancelled update, so the update has
+                    // to be ended here.
+                    EndUpdate(pending);
                     SetBubbleEvent(false);
                     return;
                 }
                 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(pending.Form))
+                {
+                    EndUpdate(pending);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                // The null check covers the case where no form has been stored in tempForm.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+                // Does nothing when the update never started or has already been ended above.
+                EndUpdate(pending);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
@@ -128,16 +161,32 @@
         }
 
         /// <summary>
-        /// Writes the updated document held in tempUdo back to tempForm after the save.
+        /// Writes the document of the form's pending update back to that form after the save. A
+        /// form without a pending update is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingUpdate pending;
+            try
+            {
+                pending = FindPendingUpdate(businessObjectInfo.CurrentForm);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                return;
+            }
+
+            if (pending == null)
+                return;
+
             try
             {
                 // Tries to create "Load" with length 1; if Add throws, for example because the
                 // source already exists, the error is ignored and the later lookup uses the
                 // existing source.
-                tempForm.DataSources.UserDataSources.Add("Load",
+                pending.Form.DataSources.UserDataSources.Add("Load",
                     SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,
                     1);
             }
@@ -147,13 +196,14 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // There is no finally block, so both branches unfreeze the form themselves.
-                tempForm.Freeze(false);
+                (pending.Udo as UIUDOBean).LoadToForm(pending.Form);
+                EndUpdate(pending);
+            }
+            catch (Exception ex)
+            {
+                // There is no finally block, so both branches end the update themselves; the form
+                // is unfrozen before the error is shown.
+                EndUpdate(pending);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -161,7 +211,7 @@
             {
                 // Marks the update's reload as done; OnFormDataLoadBefore sets the value back to
                 // "0".
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                pending.Form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception ex)
             {
@@ -175,6 +225,7 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            ReleaseAbandonedUpdate(form);
             try
             {
                 form.Freeze(true);
@@ -290,5 +341,59 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_RscCost";
         }
+
+        /// <summary>
+        /// Freezes the form and registers an update for it, after releasing an earlier update of
+        /// the same form that was never ended.
+        /// </summary>
+        private static PendingUpdate BeginUpdate(SAPbouiCOM.Form form)
+        {
+            ReleaseAbandonedUpdate(form);
+
+            var formId = form.UniqueID;
+            form.Freeze(true);
+            var pending = new PendingUpdate(formId, form);
+            pendingUpdates[formId] = pending;
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the update registered for the form, or null when there is none.
+        /// </summary>
+        private static PendingUpdate FindPendingUpdate(SAPbouiCOM.Form form)
+        {
+            PendingUpdate pending;
+            return pendingUpdates.TryGetValue(form.UniqueID, out pending) ? pending : null;
+        }
+
+        /// <summary>
+        /// Removes the update and unfreezes its form. Only the first call for an update has an
+        /// effect, so an error path may call it again.
+        /// </summary>
+        private static void EndUpdate(PendingUpdate pending)
+        {
+            if (pending == null || !pending.IsFrozen)
+                return;
+
+            // The entry is dropped first, so it does not stay behind if Freeze throws.
+            pending.IsFrozen = false;
+            pendingUpdates.Remove(pending.FormId);
+            pending.Form.Freeze(false);
+        }
+
+        /// <summary>
+        /// Ends an update of the form whose After call never came. The stored form may be closed by
+        /// now, so an error here is ignored and does not stop the new operation.
+        /// </summary>
+        private static void ReleaseAbandonedUpdate(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                EndUpdate(FindPendingUpdate(form));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
